Fading lets other scripts start a fade with BeginFade, but nothing tells them when the fade has finished. Today a caller has to work out the timing itself from the returned speed (about 0.67 s at 1.5) and start its own timer, which breaks whenever the speed is different, such as during the first second. Scripts that want to load a level once the screen is fully covered, or enable input once it is clear, need a reliable signal. They should be able to subscribe to a notification when a fade reaches its end and to ask whether a fade is still running.

The component keeps an alpha that OnGUI moves on every repaint by fadeDir * fadeSpeed * Time.deltaTime and then clamps with Mathf.Clamp01. BeginFade only stores the direction and returns the current fadeSpeed. So the only clue a caller gets is the speed. From that it must derive a duration and wait on its own. That is fragile. The speed is 100 during the first second and 1.5 after that, so a duration computed at one moment can be wrong at the next. Frame timing also means the clamp is reached somewhere inside the last frame, not at an exact time.

The component itself knows exactly when a fade ends. That is the moment alpha sits at the clamp bound that matches the direction: 0 for a fade out, 1 for a fade in. Because Mathf.Clamp01 returns the bound value itself, comparing alpha with 0f or 1f is exact and needs no epsilon. I want to report that moment once per fade, through a public event FadeCompleted of type System.Action<int> whose argument is the direction that finished, and a read-only IsFading property for callers that would rather poll. I prefer an event over a coroutine handle or a callback parameter on BeginFade. BeginFade's signature and return value must stay as they are: one of its users adds the component with AddComponent and another fetches it from the main camera. An extra parameter would also not cover the fades that start without BeginFade.

For the state I use a private bool completionPending. It starts true, because the component begins opaque and fading out, so the opening fade-out is a fade that also ends. BeginFade sets it to direction != 0. A direction of 0 freezes alpha where it is, so that fade has no end to report, and a stale pending notification from an earlier direction should not fire later. Other magnitudes such as 2 or -3 still count by sign, because the target is chosen with fadeDir > 0.

OnLevelWasLoaded resets alpha to 1 but leaves fadeDir unchanged. When fadeDir is negative, the new scene starts a fresh fade-out from opaque, so completionPending has to become true again or that fade-out would never be reported. When fadeDir is positive, alpha set to 1 is already the end of a fade-in. If a fade-in was still pending, it completes on the next OnGUI, which is correct. If it had already been reported, nothing new has started and nothing should fire.

The check sits right after the clamp in OnGUI. OnGUI runs for several event types per frame, but the flag is cleared before the handler runs, so the notification fires at most once. The handler is copied to a local and null-checked rather than called through a null-conditional, so the code stays valid in older C# versions that Unity projects may still target. Handlers run inside OnGUI. A handler that calls BeginFade again simply re-arms the flag for the new direction, because the flag is cleared before the call.

Here are two examples. Say one second has passed, so fadeSpeed is 1.5, alpha is 0, and a caller invokes BeginFade(1) with frames of 0.02 s. Each repaint adds 0.03, so after 34 repaints alpha would be 1.02 and clamps to 1. Today nothing observable happens at that point. With the new lines, completionPending is true and alpha equals 1f, so FadeCompleted fires with 1 and IsFading turns false. In the second case BeginFade(1) is called while alpha is already 1. Today that is silently a no-op. With the new lines the event fires on the very next OnGUI, so a caller waiting on it is never left hanging.

The opening fade-out at speed 100 reaches 0 within the first frame or so. Its completion fires then, and IsFading reads true only until that point. I also need to update the BeginFade doc comment so that it points to the notification rather than implying that callers must time the fade from the returned speed. The returned speed itself stays unchanged.

A test should pin down four things. FadeCompleted fires exactly once with 1 after BeginFade(1), and once with -1 after BeginFade(-1), after enough repaints. IsFading goes true on BeginFade and false after the event. BeginFade(0) clears IsFading and never fires. A level load while fading out re-arms the notification.

@@ -19,6 +19,18 @@
     private int drawDepth = -1000;          // Texture order in drawing hierarchy (Low # = overlay).
     private float alpha = 1.0f;             // Texture alpha: opaque (1) or invisible (0).
     private int fadeDir = -1;               // 1 = fade in, -1 = fade out (default = -1, transparent out)
+    private bool completionPending = true;  // True until alpha reaches the end of the current fade.
+
+    /// <summary>
+    /// Raised once when alpha reaches the end of a fade: 0 for a fade out, 1 for a fade in. The
+    /// argument is the direction that finished. The opening fade-out is reported as well.
+    /// </summary>
+    public event System.Action<int> FadeCompleted;
+
+    /// <summary>True while the current fade (from Start, a level load or BeginFade) has not reached its end.</summary>
+    public bool IsFading {
+        get { return completionPending; }
+    }
 
     private void Start(){
         // The coroutine is started by name, so this string must match the method name exactly.
@@ -38,6 +50,9 @@
     private void OnLevelWasLoaded(){
 
         alpha = 1.0f;
+        // A covered scene that fades out starts a new fade whose end has to be reported again.
+        if (fadeDir < 0)
+            completionPending = true;
     }
 
     /// <summary>Main GUI update.</summary>
@@ -49,6 +64,14 @@
         // Force (clamp) the number between 0 and 1 because GUI.color uses alpha values between 0 and 1.
         alpha = Mathf.Clamp01(alpha);
 
+        // Report the end of the current fade once, when alpha sits at the bound that fadeDir moves to.
+        if (completionPending && alpha == (fadeDir > 0 ? 1f : 0f)) {
+            completionPending = false;
+            System.Action<int> handler = FadeCompleted;
+            if (handler != null)
+                handler(fadeDir);
+        }
+
         // Set the alpha of the GUI color, keeping its RGB values.
         GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
 
@@ -58,11 +81,15 @@
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeOutTexture);
     }
 
-    /// <summary>A managed function to start fade process from outside. Set direction: -1 = fade out, 1 = fade in</summary>
+    /// <summary>
+    /// A managed function to start fade process from outside. Set direction: -1 = fade out, 1 = fade in.
+    /// FadeCompleted is raised when the fade reaches its end; direction 0 holds alpha and reports nothing.
+    /// </summary>
     public float BeginFade(int direction){
         // Returns the speed in effect at the call: 100 during the first second, 1.5 afterwards. At
-        // 1.5, a full fade takes about 0.67 s.
+        // 1.5, a full fade takes about 0.67 s; FadeCompleted spares callers from timing it themselves.
         fadeDir = direction;    
+        completionPending = direction != 0;
         return fadeSpeed;
     }
 }
